Final Rush's landing does not hang together. The monster jumps to the camera's height as it was when the skill started. The explosion and the pit are placed at the camera's height as it is at touchdown, so if the camera moves during the jump they appear away from where the monster lands. Their size also always comes from the gene of monster 1001, not from the gene that triggered the skill.

The monster's facing, its landing, the explosion, the pit and the damage area should all share one landing point, fixed when the skill starts. The explosion and pit should be sized by the skill's own gene configuration. The old lookup should remain only as a fallback when no configuration is set, and a missing table row should leave the effects at their base size instead of failing.

The skill flips the monster to face the centre and squashes it. It then launches the body while a tween moves the whole monster to a target point, brings it down, and on landing plays a looping spine explosion, shows a pit sprite and deals area damage. The weak part is how that landing point and the landing's size are decided.

The point is decided in three separate places. Start picks the facing by comparing the monster's x with 0. RunBodyAction reads `Camera.main.transform.localPosition.y` while it builds the sequence and moves the monster to (0, y, 0). PlayAniBoom reads the camera's y again when the explosion fires, which is after the squash, the rise, the stretch and the fall, and puts both the spine and the pit there. CalcHarm uses the monster's own local position.

As long as the camera stays still these all agree. The skill itself calls `_map.Vibrate()` and `shakeCamera()`, and the camera probably follows or pans during battle. Any change to the camera's y between the start of the sequence and touchdown separates the explosion and pit from the body.

Take an example. The camera's y is 2.0 at start and 3.5 at touchdown. Today the monster lands at (0, 2.0, 0) and CalcHarm centres the damage there, but the explosion and the pit appear at (0, 3.5, 0). With one stored landing point, all of them use (0, 2.0, 0).

The size has its own problem. PlayAniBoom ignores the configuration the skill was given. It calls `ClientData.I.GetMonsterInfo(1001)`, finds that monster's row, then finds the gene row with that monster's gene and level, and uses its `effect` as the multiplier. The skill receives a TableGene in InitConfig, and CalcHarm already reads `SkillConfig.value` from it. So the gene that triggered the skill is already known, probably the same kind of row that the lookup finds. Sizing the explosion and pit from a fixed monster id means any other monster, or another level of the gene, gets the wrong size.

Suppose the configured gene has effect 2 and monster 1001's gene row has effect 1.5. Today both the explosion and the pit are scaled by 1.5. With the configured gene they are scaled by 2. This is the one change a caller can notice. The call through SkillCtrl and the test that checks the current skill is a FinalRush still work as they do today.

The lookup also has no protection. If either DataCache query finds nothing, `monCfg.gene` or `geneCfg.effect` throws in the middle of a tween callback. The body has landed, but the explosion spine is left unscaled and unplaced, and the pit never appears.

My fix is to settle both values once in Start, next to the other values captured there. I add a `_landPos` field holding x = 0 and the camera's y at start, and a `_landEffect` multiplier. The facing check compares against `_landPos.x`, which is still 0, so direction is unchanged. RunBodyAction moves to `_landPos` and no longer reads the camera. The explosion and pit use `_landPos` and `_landEffect`. CalcHarm centres on `_landPos`. The move tween ends exactly on its target before the fall begins, so on an uninterrupted run that is the same value the monster's own position gives today.

The code suggests another fix: read the camera fresh in every place, or read the monster's position in PlayAniBoom. Reading the camera everywhere keeps the disagreement. Reading the monster's position would work for a full run, but it ties the effects to whatever the monster transform is at that moment instead of to a point the skill chose. One value, fixed before any tween runs, matches how the class already handles the pre-positions and pre-scales it restores in StopAll.

For the multiplier, I use `SkillConfig.effect` when SkillConfig is set. It is most likely a float, since `geneCfg.effect` is multiplied into Vector3 components today. When SkillConfig is null, I keep the monster 1001 lookup so that path looks the same as before. Only a missing monster row or gene row falls back to 1, which leaves the explosion and pit at their base scale instead of throwing. I don't add checks beyond those two rows.

I also split PlayAniBoom. It still runs on the body's down-scale OnComplete, and now calls one helper that places the pooled spine and another that shows the pit, then vibrates and shakes as before. The scaling repeated for the spine and the pit becomes a small `ScaleBy` helper. The pooled spine still stores `_boomScale` before scaling, so StopAll still resets it for the next user of the pool. The pit still scales from `_objSpScale` captured at creation, so the multiplier is never applied twice.

Several things deliberately stay the same. The sorting order is still `City.Z_MONSTER + 50` and the animation is still "boom" looping. The pit is still activated before it is positioned. CalcHarm still does nothing without SkillConfig and still grows the area by `value` on each side. StopAll still kills both sequences, restores body and shadow, and destroys the pit after 2 seconds. Comments that mentioned reading the camera at build time, or x = 0 for the facing, are rewritten to refer to the landing point. The remaining comments in those regions still hold.

Edge cases follow from StopAll. If the skill is stopped before landing, PlayAniBoom never runs, `_spineBoom` stays null and the pit stays hidden. The stored landing values are simply unused, so nothing new happens there. Start runs only once per effect, so the stored values cannot go stale within one use.

A test should check that with a configured gene of effect 2 the explosion's and pit's local scales are twice their base scales. It should also check that their local positions equal the monster's landing position even when the camera's y changes between Start and touchdown, and that with no matching gene row the landing shows at base size without an exception.

@@ -20,6 +20,11 @@
     private SpriteRenderer _shaddow;
     private Vector3 _objSpScale;
     private Vector3 _boomScale;
+    // Where the monster comes down. Settled once in Start so the jump, the explosion, the pit and
+    // the damage all use the same point.
+    private Vector3 _landPos;
+    // Size multiplier for the explosion and the pit, settled once in Start.
+    private float _landEffect = 1f;
 
     private Vector3 _bodyPrePos;
     private Vector3 _shaddowPrePos;
@@ -53,9 +58,11 @@
         _body = _monster._body;
         _shaddow = _monster._shaddow;
         _ctrl = _map.GetBattleController();
-        // The direction depends on which side of x = 0 the monster stands, because the jump moves
-        // it to x = 0.
-        if (_monster.transform.localPosition.x < 0f)
+        _landPos = GetLandingPosition();
+        _landEffect = GetLandingEffect();
+        // The direction depends on which side of the landing point the monster stands, because the
+        // jump moves it there.
+        if (_monster.transform.localPosition.x < _landPos.x)
         {
             _monster.SetMonsterDirection(1);
         }
@@ -88,7 +95,60 @@
         RunShadowAction();
     }
 
+    /// <summary>
+    /// The landing point: x = 0 and the camera's y when the skill starts. Reading it once keeps a
+    /// camera that moves during the jump from pulling the explosion and the pit away from the body.
+    /// </summary>
+    private Vector3 GetLandingPosition()
+    {
+        float y = Camera.main.transform.localPosition.y;
+        return new Vector3(0f, y, 0f);
+    }
+
+    /// <summary>
+    /// The size multiplier of the landing. The gene row the skill was configured with comes first.
+    /// Without one, the row matching monster 1001's gene and level is used. A missing table row
+    /// leaves the landing at its base size.
+    /// </summary>
+    private float GetLandingEffect()
+    {
+        if (SkillConfig != null)
+        {
+            return SkillConfig.effect;
+        }
+        MonsterInfo monsterInfo = ClientData.I.GetMonsterInfo(1001);
+        TableMonster monCfg =
+            DataCache.GetTableData<TableMonster>((m) => { return m.id == monsterInfo.id; });
+        if (monCfg == null)
+        {
+            return 1f;
+        }
+        TableGene geneCfg =
+            DataCache.GetTableData<TableGene>((s) => { return s.id == monCfg.gene && s.level == monsterInfo.level; });
+        if (geneCfg == null)
+        {
+            return 1f;
+        }
+        return geneCfg.effect;
+    }
+
+    /// <summary>
+    /// With a base scale of (1, 1, 1) and a factor of 1.5, the result is (1.5, 1.5, 1.5).
+    /// </summary>
+    private static Vector3 ScaleBy(Vector3 baseScale, float factor)
+    {
+        return new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z * factor);
+    }
+
     public void PlayAniBoom()
+    {
+        PlaceBoom();
+        PlacePit();
+        _map.Vibrate();
+        BMonoSingleton<CameraShake>.I.shakeCamera();
+    }
+
+    private void PlaceBoom()
     {
         GameObject boom = SpineFactory.I.GetSpineObject(City.RES_SPINE_FINAL, null);
         _spineBoom = boom.GetComponent<SkeletonAnimation>();
@@ -98,28 +158,17 @@
         // The pooled object's scale is stored before scaling so StopAll can reset it for the next
         // user of the pool.
         _boomScale = _spineBoom.transform.localScale;
-        MonsterInfo monsterInfo = ClientData.I.GetMonsterInfo(1001);
-        TableMonster monCfg =
-            DataCache.GetTableData<TableMonster>((m) => { return m.id == monsterInfo.id; });
-        TableGene geneCfg =
-            DataCache.GetTableData<TableGene>((s) => { return s.id == monCfg.gene && s.level == monsterInfo.level; });
-        Vector3 baseScale = _spineBoom.transform.localScale;
-        // The multiplier comes from the gene row matching monster 1001's gene and level. With a
-        // base scale of (1, 1, 1) and an effect of 1.5, the result is (1.5, 1.5, 1.5).
-        Vector3 scale = new Vector3(baseScale.x * geneCfg.effect, baseScale.y * geneCfg.effect, baseScale.z * geneCfg.effect);
-        _spineBoom.transform.localScale = scale;
-        // Placed at x = 0 and the camera's y, the same point the monster moved to in
-        // RunBodyAction.
-        float y = Camera.main.transform.localPosition.y;
-        Vector3 pos = new Vector3(0f, y, 0f);
-        _spineBoom.transform.localPosition = pos;
-        Vector3 pitScale = new Vector3(_objSpScale.x * geneCfg.effect, _objSpScale.y * geneCfg.effect,
-            _objSpScale.z * geneCfg.effect);
-        objSp.transform.localScale = pitScale;
+        _spineBoom.transform.localScale = ScaleBy(_boomScale, _landEffect);
+        // Placed at the landing point, the same point the monster moved to in RunBodyAction.
+        _spineBoom.transform.localPosition = _landPos;
+    }
+
+    private void PlacePit()
+    {
+        // Scaled from the size stored at creation, so the multiplier is applied only once.
+        objSp.transform.localScale = ScaleBy(_objSpScale, _landEffect);
         objSp.SetActive(true);
-        objSp.transform.localPosition = pos;
-        _map.Vibrate();
-        BMonoSingleton<CameraShake>.I.shakeCamera();
+        objSp.transform.localPosition = _landPos;
     }
     
 
@@ -153,10 +202,9 @@
         var upScale = DOTween.To(DoTweenGetter, DoTweenSetter, bodyTgtScale, upTime)
             .SetEase(Ease.OutBack);
         upSeq.Append(upScale);
-        // The camera's y is read when the sequence is built, not when the move plays.
-        float y = Camera.main.transform.localPosition.y;
-        Vector3 tgtPos = new Vector3(0f, y, 0f);
-        var moveToCenter = _monster.transform.DOLocalMove(tgtPos, upTime).SetEase(Ease.OutBack);
+        // The landing point was settled in Start, so a camera that moves during the jump does not
+        // shift it.
+        var moveToCenter = _monster.transform.DOLocalMove(_landPos, upTime).SetEase(Ease.OutBack);
         var moveY = _body.transform.DOLocalMoveY(City.SKILL_FINAL_HEIGHT, upTime)
             .SetEase(Ease.OutBack);
         upSeq.Join(moveToCenter);
@@ -209,7 +257,8 @@
     {
         if (SkillConfig != null)
         {
-            Vector3 monsterPos = _monster.transform.localPosition;
+            // Centred on the landing point, the same place as the explosion and the pit.
+            Vector3 monsterPos = _landPos;
             // The area grows by value on every side. For example, _areaX 3 with value 2 gives w =
             // 7.
             int w = _monster._areaX + SkillConfig.value * 2;
